When a Word export is read back into a project, a translation whose id belongs to no text unit in the tree is silently dropped. Callers can already see which units failed and which loaded with a count mismatch, but nothing tells them that translated text from the document went nowhere, so a translator's work can disappear unnoticed. After traversal, callers should be able to ask the loader which ids from the export were never picked up by any unit. This should work for both kinds of input, and existing errors, warnings and messages should stay the same.

The loader reports problems from one side only. Units that fail to load go into ErroredLoads, and units with a count mismatch go into WarnedLoads, so both lists are about nodes in the project tree. The dictionary that holds the translated text is only ever asked about one id at a time, through TryGetValue. An entry that no unit asks for is never touched, and no code notices it.

A small example shows the gap. Suppose loadableDictionary has the keys "A1", "B2" and "C3", and the visited units produce the ids "A1", "B2" and "D4". Today the first two units load, and the third is recorded with the message "Cannot get LoadableTranslation". The text under "C3" is ignored, and neither list gives any hint of it. With the new code the first three outcomes are the same, and the caller can also ask for the unmatched ids and get "C3".

The reverse direction matters because the tree and the document can drift apart between export and import. A unit may have been deleted in the meantime, or an id may have been damaged while somebody worked in the document. If every unit still in the tree finds its entry, the import looks completely clean even though some translated text was thrown away.

The natural place to remember a match is the successful lookup. At present Visit has two such lookups, one per dictionary, and each is followed by its own copy of the same switch over ItemLoadResult. Adding the bookkeeping to both copies would work, but the two branches would then have to be kept in step for one more rule. I prefer to move the lookup, the load and the handling of the result into one generic method, ApplyTranslation, which both branches call.

ApplyTranslation takes the dictionary and a delegate for loading. Both branches can pass LoadTranslation as a method group. The dictionary argument fixes TTranslation, so the delegate type selects the right overload in each case: the one taking a list of LoadableTranslation, or the one taking a list of TableCellToBlocksConverter. The overloads themselves do not change. That matters because CompositeTranslationLoader calls them directly and must keep getting the results it gets today.

The messages have to survive this merge. The two branches currently report "Cannot get LoadableTranslation" and "Cannot get TableCellToBlocksConverter", which differ only in the element type of the list. Building the text from typeof(TTranslation).Name yields the same two strings. The message for LengthMismatchError is already identical in both branches, so it carries over literally.

The exception behaviour must also stay the same. The default case of the switch throws ArgumentOutOfRangeException and relies on the surrounding try in Visit to turn it into a load error. ApplyTranslation is called from inside that same try, so anything it throws, or anything the load delegate throws, still reaches the same catch. I note this dependency in the comment on the method, because the try is no longer next to the throw.

I record the match before the load runs, not after it succeeds. If a unit exists for "B2" but its load returns LengthMismatchError, the unit already appears in ErroredLoads. Listing "B2" as unmatched as well would be wrong, since a unit did claim it, and the caller would count one problem twice. The new report therefore answers one question only: which ids no unit looked up successfully.

The alternative is to remove entries from the dictionary as they are used, so that whatever remains is the answer. I reject that for two reasons. The dictionary belongs to the caller, who may still need it afterwards, and a second unit with the same id gets the same translation today but would suddenly fail with a missing entry. A separate set, matchedIds, leaves the input alone and accepts the same id more than once.

Key comparison needs some care. A caller may construct the dictionary with a comparer that ignores case, for example. With such a dictionary, a key "ab12" is found by a unit whose id is "AB12". If matchedIds used default string equality, it would hold "AB12", and the later check for "ab12" would report a translation that was in fact loaded. Each constructor therefore creates the set with the comparer of the dictionary it receives, and the set then agrees with the lookup.

The constructors currently store whatever they are given, including null, and Visit guards both branches with "is not null". I keep that tolerance by reading dictionary?.Comparer, since HashSet accepts a null comparer and falls back to the default one. GetUnmatchedTranslationIds follows the same order as Visit: it takes the keys of loadableDictionary if that field is set, otherwise those of converterDictionary, and an empty sequence if both are null.

I make the result a method rather than a property because each call computes a new list from the current state. Before any node is visited it returns every key, so the documentation comment says to call it after traversal. OnTraversalStart is empty today, and I leave it empty. Matches therefore accumulate if one loader is used for several traversals, and an id counts as unmatched only if none of them claimed it.

I do not log the unmatched ids from here. The loader's visible hook is for the start of a traversal, so Visit cannot know that it is handling the last node, and a partial report would be misleading. The calling code, which probably reads the two existing lists once the traversal is done, is the right place to decide whether a leftover id deserves a warning. It still has to be checked how that code should present the new information.

Tests should cover both constructors. One case uses the keys "A1", "B2" and "C3" with units for the first two, and expects exactly "C3". Another gives a unit a translation that produces LengthMismatchError, and expects the unit in ErroredLoads and its id absent from the unmatched list. A third uses a dictionary that ignores case and ids that differ only in case, and expects an empty list. It is also worth pinning down both "Cannot get" messages, because they are now built from the type name.

@@ -4,7 +4,8 @@
  * one dictionary the chosen constructor supplied. The matching LoadTranslation overload then
  * rewrites the unit's target text or target document. Units that fail to load go into
  * ErroredLoads, and units loaded with a count mismatch go into WarnedLoads, so callers can read
- * both lists after traversal.
+ * both lists after traversal. Translations that no visited unit asked for are not applied to
+ * anything; GetUnmatchedTranslationIds returns their ids.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// </summary>
         private readonly Dictionary<string, List<LoadableTranslation>> loadableDictionary;
         private readonly Dictionary<string, List<TableCellToBlocksConverter>> converterDictionary;
+        /// <summary>
+        /// Ids that at least one visited unit found in the dictionary, whether or not the load
+        /// succeeded. Uses the dictionary's comparer so that both agree on which ids are equal.
+        /// </summary>
+        private readonly HashSet<string> matchedIds;
         public List<ITranslationTextUnit> ErroredLoads { get; } = new List<ITranslationTextUnit>();
         public List<ITranslationTextUnit> WarnedLoads { get; } = new List<ITranslationTextUnit>();
 
@@ -41,6 +47,7 @@
         {
             ProjectId = projectId;
             this.loadableDictionary = dictionary;
+            this.matchedIds = new HashSet<string>(dictionary?.Comparer);
         }
 
         public SingleTranslationLoader(string projectId,
@@ -48,6 +55,7 @@
         {
             ProjectId = projectId;
             this.converterDictionary = dictionary;
+            this.matchedIds = new HashSet<string>(dictionary?.Comparer);
         }
 
         private void RecordLoadError(ITranslationTextUnit unit, string message, Guid? translationNodeGuid)
@@ -60,6 +68,55 @@
         {
             ErroredLoads.Add(unit);
             Loggers.Translation.LogCritical(exception, "SingleTranslationLoader: Failed to apply translation unit for Project : {ProjectId} Language : (unknown) Unit : {TranslationNodeGuid} with Exception: {ExceptionMessage}", ProjectId ?? string.Empty, translationNodeGuid, exception.Message ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the ids of translations that no visited unit asked for, so their text was not
+        /// applied. Call it after traversal; before that, every id still counts as unmatched. Units
+        /// that found their translation but failed to load it are in ErroredLoads, not here.
+        /// </summary>
+        public List<string> GetUnmatchedTranslationIds()
+        {
+            IEnumerable<string> ids = loadableDictionary?.Keys
+                ?? converterDictionary?.Keys
+                ?? Enumerable.Empty<string>();
+
+            return ids.Where(id => !matchedIds.Contains(id)).ToList();
+        }
+
+        /// <summary>
+        /// Looks up the id, loads the translation found under it into the unit and records the
+        /// outcome. Visit calls this inside its try block, so anything thrown here is recorded as a
+        /// load error.
+        /// </summary>
+        private void ApplyTranslation<TTranslation>(
+            Dictionary<string, List<TTranslation>> dictionary,
+            Func<string, ITranslationTextUnit, List<TTranslation>, ItemLoadResult> load,
+            string id, ITranslationTextUnit item, Guid? translationNodeGuid)
+        {
+            if (!dictionary.TryGetValue(id, out var translation))
+            {
+                RecordLoadError(item, $"Cannot get {typeof(TTranslation).Name}", translationNodeGuid);
+                return;
+            }
+
+            // Recorded before loading, so a unit that fails to load is reported only as errored.
+            matchedIds.Add(id);
+
+            var result = load(ProjectId, item, translation);
+            switch (result)
+            {
+                case ItemLoadResult.Success:
+                    break;
+                case ItemLoadResult.LengthMismatchError:
+                    RecordLoadError(item, "LoadTranslation produced LengthMismatchError", translationNodeGuid);
+                    break;
+                case ItemLoadResult.LengthMismatchWarning:
+                    WarnedLoads.Add(item);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
         }
 
         public void OnTraversalStart()
@@ -86,53 +143,11 @@
 
                     if (loadableDictionary is not null)
                     {
-                        if (loadableDictionary.TryGetValue(id, out var newText))
-                        {
-                            var result = LoadTranslation(ProjectId, item, newText);
-                            switch (result)
-                            {
-                                case ItemLoadResult.Success:
-                                    break;
-                                case ItemLoadResult.LengthMismatchError:
-                                    RecordLoadError(item, "LoadTranslation produced LengthMismatchError", translationNodeGuid);
-                                    break;
-                                case ItemLoadResult.LengthMismatchWarning:
-                                    WarnedLoads.Add(item);
-                                    break;
-                                default:
-                                    // Thrown inside the try, so the catch below records it as a
-                                    // load error.
-                                    throw new ArgumentOutOfRangeException();
-                            }
-                        }
-                        else
-                        {
-                            RecordLoadError(item, "Cannot get LoadableTranslation", translationNodeGuid);
-                        }
+                        ApplyTranslation(loadableDictionary, LoadTranslation, id, item, translationNodeGuid);
                     }
                     else if (converterDictionary is not null)
                     {
-                        if (converterDictionary.TryGetValue(id, out var tableCellWrappers))
-                        {
-                            var result = LoadTranslation(ProjectId, item, tableCellWrappers);
-                            switch (result)
-                            {
-                                case ItemLoadResult.Success:
-                                    break;
-                                case ItemLoadResult.LengthMismatchError:
-                                    RecordLoadError(item, "LoadTranslation produced LengthMismatchError", translationNodeGuid);
-                                    break;
-                                case ItemLoadResult.LengthMismatchWarning:
-                                    WarnedLoads.Add(item);
-                                    break;
-                                default:
-                                    throw new ArgumentOutOfRangeException();
-                            }
-                        }
-                        else
-                        {
-                            RecordLoadError(item, "Cannot get TableCellToBlocksConverter", translationNodeGuid);
-                        }
+                        ApplyTranslation(converterDictionary, LoadTranslation, id, item, translationNodeGuid);
                     }
                 }
                 catch (Exception ex)
